Every ejected shell is thrown with the same hard-coded force ranges (100–500 upward and 25–150 leftward, before the global blow-back strength) and always goes back to the pool after a fixed 5 seconds. Different weapons eject differently, for example a shell that comes out near the ground needs a weaker throw. Today the only way to change that is to edit the script, which changes every shell at once. Designers should be able to tune the throw strength and the on-screen time per shell prefab in the inspector. Prefabs left untouched must behave exactly as they do now.

Right now `OnEnable` does all of the shell's launch work. It caches the `Rigidbody2D` and transform. It adds one random upward force and one random leftward force. It resets `isDone` and schedules `balikSaPool` with `Invoke` after 5 seconds. The two force calls use literal bounds: `100.00f` and `500.00f` for the upward push, and `25.00f` and `150.00f` for the leftward push. Each bound is multiplied by `GameVars.instance.blowBackBulletStrength`. The 5-second delay is also a literal. The only thing a prefab can set on this component is `isShotgunShell`, and that only silences the collision sound.

The gap is easy to see. The Tagalog comment above the first `AddForce` already notes that one weapon's shell comes out at a different place and therefore needs a different strength. The code cannot express that per shell. `blowBackBulletStrength` is one global multiplier, so raising or lowering it moves every shell in the game together. A per-weapon difference needs per-prefab numbers. The same applies to the lifetime. A shotgun shell lying in the background and a pistol casing might reasonably stay on screen for different lengths of time, but both are tied to the same `5f`.

I want five serialized fields on the component: `minUpForce`, `maxUpForce`, `minSideForce`, `maxSideForce` and `lifetime`. Their initializers are exactly the current literals, 100, 500, 25, 150 and 5. Every existing prefab and every shell spawned through the pool keeps its present behaviour without any scene or prefab migration. Unity serializes new public fields with their initializer values the first time the prefab is loaded. I group them under a `Header` and give each a `Tooltip`, so that in the inspector it is clear the forces are the values before the global strength is applied.

I keep the multiplication by `blowBackBulletStrength` instead of replacing it. The global strength is probably tuned elsewhere as a game-wide feel setting. The new bounds are a per-prefab base, and the global value still scales on top of it. To keep the two `AddForce` lines readable I read the strength once into a local. That is the same value both lines read today, so the result does not change. The comment between the two calls says a strength of 2 gives 200 and 1000 upward and 50 and 300 leftward. That now holds only for the default bounds, so I change the comment to say so instead of leaving a statement that becomes false as soon as a prefab is tuned.

One alternative is a pair of `Vector2` fields, one range for each direction. That would halve the number of fields, but in the inspector the x and y of a `Vector2` read as a position, not as a min and max. Separate named floats with tooltips are clearer for whoever tunes them. Another alternative is to pass the ranges in from whoever spawns the shell. The spawn path goes through the object pool by name, for example a `Shell("bullet", false)` call elsewhere, and the pool tags objects as `"bullet"` plus a number. Widening that call chain would touch many files for something that really belongs to the prefab.

Edge cases come from the inspector. A designer can easily type a maximum below the minimum. `lorravelTools.randomDecimal` probably expects its bounds in order, so I add an `OnValidate` that raises each maximum to its minimum when the two cross. A lifetime of zero or less would make `Invoke` fire almost at once, and the shell would vanish before it is seen. `OnValidate` therefore holds `lifetime` at a minimum of 0.1 seconds. `OnValidate` runs only in the editor, which is where these values are set, so it adds no runtime cost. I do not clamp the forces to be non-negative. A negative upward minimum is an odd choice but a legitimate one, and it is not my place to forbid it.

Everything else in `OnEnable` stays as it is: the `isDone` reset, the use of `Invoke` rather than a coroutine, and the order of the two force calls. `OnCollisionEnter2D`, the shotgun check and `FixedUpdate` are unaffected. The comment above the `Invoke` names 5 seconds, so it needs to refer to the configurable lifetime instead. The class summary should mention that the timer and the ejection are now set on each prefab.

Two examples. With the defaults and a strength of 1, the upward force today is drawn between 100 and 500 and the leftward force between 25 and 150, and the shell is pooled after 5 seconds. After the change it is the same draw and the same 5 seconds. With a prefab set to a `minUpForce` of 50, a `maxUpForce` of 200 and a `lifetime` of 2, and a global strength of 2, the upward force today is still between 200 and 1000 with a 5-second return. After the change it is between 100 and 400, the leftward range stays at the default 50 to 300, and the shell returns after 2 seconds.

A test should spawn a shell prefab with untouched fields and check that `balikSaPool` fires at 5 seconds. The same test should confirm that the applied upward impulse falls within 100 and 500 times the strength. A second prefab with a short lifetime should be pooled at that time and not at 5. An editor test can set `maxSideForce` below `minSideForce`, trigger validation and check that the two become equal, and do the same for a lifetime of 0, which should become 0.1.

No public name changes. `isShotgunShell` and `balikSaPool` keep their names and signatures, so anything that already calls into this component keeps compiling and behaving the same.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pooled ejected shell. It returns to the pool on a timer, not on impact.
+/// The ejection force ranges and the timer are set per prefab in the inspector.
 /// </summary>
 public class bullet : MonoBehaviour {
 
@@ -13,6 +14,21 @@
     Rigidbody2D rigidBody; 
     Transform myTransform;
     public bool isShotgunShell;
+
+    // Ejection tuning per shell prefab. The defaults are the values every shell used before,
+    // so prefabs that never touch these fields behave exactly as they did.
+    [Header("Ejection")]
+    [Tooltip("Lowest upward force, before blowBackBulletStrength is applied.")]
+    public float minUpForce = 100.00f;
+    [Tooltip("Highest upward force, before blowBackBulletStrength is applied.")]
+    public float maxUpForce = 500.00f;
+    [Tooltip("Lowest leftward force, before blowBackBulletStrength is applied.")]
+    public float minSideForce = 25.00f;
+    [Tooltip("Highest leftward force, before blowBackBulletStrength is applied.")]
+    public float maxSideForce = 150.00f;
+    [Tooltip("Seconds after enabling before the shell returns to the pool.")]
+    public float lifetime = 5f;
+
     bool isDone;
 
  void OnEnable()
@@ -24,16 +40,19 @@
 
         //ang shell po ng bullet sa legio sg sa ground lumalabas kaya iba ang lakas nya..
 
-        rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal( 100.00f * GameVars.instance.blowBackBulletStrength , 500.00f * GameVars.instance.blowBackBulletStrength  ));
-        // Both force bounds scale with blowBackBulletStrength. A strength of 2 gives bounds of 200
-        // and 1000 upward, and 50 and 300 leftward.
-        rigidBody.AddForce(Vector2.left    * lorravelTools.randomDecimal(25.00f * GameVars.instance.blowBackBulletStrength ,150.00f * GameVars.instance.blowBackBulletStrength));
+        float strength = GameVars.instance.blowBackBulletStrength;
+
+        rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal( minUpForce * strength , maxUpForce * strength ));
+        // Both force bounds scale with blowBackBulletStrength. With the default bounds, a strength
+        // of 2 gives bounds of 200 and 1000 upward, and 50 and 300 leftward.
+        rigidBody.AddForce(Vector2.left    * lorravelTools.randomDecimal(minSideForce * strength ,maxSideForce * strength));
 
         // Reset on every enable because the object is pooled. Only the first collision after
         // enabling plays a sound.
         isDone = false;
-        // The shell returns to the pool 5 s after enabling, whether or not it collides.
-        Invoke("balikSaPool" , 5f  );
+        // The shell returns to the pool lifetime seconds after enabling (5 s by default),
+        // whether or not it collides.
+        Invoke("balikSaPool" , lifetime  );
     }
 
 
@@ -77,6 +96,20 @@
 
     }
 
+    // Editor safety net while a prefab is being tuned: keeps each force range ordered
+    // and the lifetime long enough for the shell to be seen.
+    void OnValidate()
+    {
+        if(maxUpForce < minUpForce)
+            maxUpForce = minUpForce;
+
+        if(maxSideForce < minSideForce)
+            maxSideForce = minSideForce;
+
+        if(lifetime < 0.1f)
+            lifetime = 0.1f;
+    }
+
 
 
 
